The schema updater tests only ever run against empty tables and only check which column names exist afterwards. Nothing verifies that rows already in the table survive a schema change. Nothing checks that a renamed column keeps its values, or that an added column starts empty. Nothing checks that a dropped column's old data stays gone when a column of the same name is added back.

The updater will run against real databases that hold data, so losing or mixing up values there is the failure that matters most. Please cover add, rename, drop and the mixed sequences with seeded rows.

Every test in this class builds a table through TestTableScope, runs one or more schema operations through the updater and ApplyAsync, and then reads PRAGMA table_info to see which column names exist. That is a good check of the shape of the table, but every table in these tests is empty. The updater's real job is to change the schema of a table that already holds kitchen data, so checking column names alone cannot show whether rows survive.

SQLite makes this more than a hypothetical worry. Renaming and dropping columns are not supported the same way on every SQLite version. A helper like this one probably falls back to rebuilding the table on some paths: it creates a new table, copies rows across and swaps the names. A copy step with a wrong column list could silently drop values, shift them into the wrong column, or copy nothing at all. The present assertions would still pass, because PRAGMA table_info would list exactly the expected names.

So the gap is that the tests check structure and never content. I want each kind of operation covered again with rows present, asserting on the values that come back out. The existing name-based tests stay as they are. The new cases sit beside them and reuse the same column names, plus KeptTestColumn for the drop case, so the pairing is obvious when reading the file.

The tests need two small private helpers, because every new case has to seed rows and then read a column back. InsertRowsAsync writes one row per value into a named column and gives the rows the Ids "1", "2" and so on in order. ReadColumnAsync selects one column ordered by Id. Ordering by Id matters: without it SQLite may return rows in any order after a rebuild, and an order-sensitive Equal assertion would then be flaky. The text Ids sort correctly as long as there are fewer than ten rows, and each case uses two.

There is one subtlety about transactions. The existing reads run on scope.Connection without passing a transaction, and they happen after ApplyAsync. The seeding happens before the updater is created with scope.Transaction, and that transaction is probably still open. Some SQLite providers refuse a command that does not carry the pending transaction. So InsertRowsAsync passes scope.Transaction to Dapper's ExecuteAsync explicitly. ReadColumnAsync follows the existing reads and passes none, so it behaves exactly like the queries the file already relies on after ApplyAsync.

For a plain add, the table gets TestColumn with "first" and "second", and then AddTestColumn is added. The old column must still read "first", "second", and the new column must return two rows that are both null. I assert the count before OnlyContain so the check cannot pass vacuously on an empty result. A rebuild that lost every row would otherwise satisfy "all values are null". Against an empty table, the current add test can only show that the column name appears.

The same-name add case gets a data variant as well. The table already has AddTestColumn holding "first" and "second", and adding it again must leave those values alone. An updater that "adds" by rebuilding and copying only known columns, or one that recreates the column, would lose them. The existing test only shows that there is no duplicate name.

For a rename, the data must move with the name. Seeding OldNameTestColumn with "first" and "second" and renaming it to NewNameTestColumn must make NewNameTestColumn read "first", "second". The existing test already asserts that the old name is gone, so I do not repeat that here. This case is about content only.

For a drop, the interesting part is the columns that remain. I use a table with TestColumn and KeptTestColumn, seed KeptTestColumn with "first" and "second", and drop TestColumn. KeptTestColumn must still read "first", "second", and Id must still read "1", "2". Checking Id as well confirms that the rows themselves survived the drop, not only the values in one column.

The mixed sequences are where call order and data interact. In the rename-then-add case the table starts with AddTestColumn holding "first" and "second". The updater renames it to NewNameTestColumn and then adds AddTestColumn again. The expected result is NewNameTestColumn = "first", "second" and AddTestColumn = null, null. An updater that collapsed the steps, or ran the add before the rename, would likely produce either an error or values sitting under the wrong name. The existing sequence test starts from an empty table with the column added by the updater itself, so it cannot see any of this.

The drop-then-add case is the counterpart. The table has AddTestColumn with "first" and "second", the updater drops it and adds it back, and the values must come back as null, null. If the operations were reordered or merged into a no-op, the old "first", "second" would reappear. The current add-drop-add test cannot tell these outcomes apart, because it only counts column names.

I considered moving the seeding into TestTableScope by giving it an optional row list. That would change a shared fixture that other test classes probably use, and the task is about this updater's behaviour. Local helpers keep the change contained. I also considered asserting on column types through TableColumnInfo, but I would have to rely on properties of that model that this class does not use today, and types are not what is at risk of silent loss.

All the new cases build the sut the same way the existing ones do, with scope.Connection and scope.Transaction. They call only AddColumnAsync, RenameColumnAsync, DropColumnAsync and ApplyAsync, with the same argument shapes. No existing assertion is loosened or removed. The only new dependencies are Dapper's ExecuteAsync and QueryAsync of string, both from the library the file already imports. FluentAssertions' Equal, HaveCount and OnlyContain come from the assertion library already in use.

What the new cases pin down is that existing values survive every supported operation, that a renamed column carries its values, that a freshly added column, including one re-added after a rename or drop, starts empty, and that row identity is preserved across a drop. If ApplyAsync ever starts rebuilding tables differently, these are the assertions that fail first.

@@ -12,6 +12,24 @@
     /// even when a test adds nothing else.
     /// </summary>
     private const string MainColumnDefinition = "Id TEXT PRIMARY KEY";
+
+    /// <summary>
+    /// Inserts one row per value into the given column inside the scope transaction, so the data
+    /// exists before the schema changes are applied. Rows get the Ids "1", "2", ... in value order.
+    /// </summary>
+    private static async Task InsertRowsAsync(TestTableScope scope, string column, params string[] values)
+    {
+        for (var i = 0; i < values.Length; i++)
+        {
+            await scope.Connection.ExecuteAsync(
+                $"INSERT INTO {scope.TableName} (Id, {column}) VALUES (@Id, @Value);",
+                new { Id = (i + 1).ToString(), Value = values[i] },
+                scope.Transaction);
+        }
+    }
+
+    private static Task<IEnumerable<string>> ReadColumnAsync(TestTableScope scope, string column)
+        => scope.Connection.QueryAsync<string>($"SELECT {column} FROM {scope.TableName} ORDER BY Id;");
     
     [Fact]
     public async Task AddColumn_ColumnNotExists_AddColumnSuccessfully()
@@ -28,6 +46,24 @@
         columns.Should().ContainSingle(c => c.Name == "AddTestColumn");
     }
     
+    [Fact]
+    public async Task AddColumn_TableWithRows_KeepsRowsAndLeavesNewColumnEmpty()
+    {
+        const string columns = $"{MainColumnDefinition}, TestColumn TEXT";
+        using var scope = new TestTableScope(columns);
+        await InsertRowsAsync(scope, "TestColumn", "first", "second");
+        var sut = new Database.Helpers.TableSchemaUpdater(scope.Connection, scope.Transaction);
+
+        await sut.AddColumnAsync(scope.TableName, "AddTestColumn", "TEXT");
+        await sut.ApplyAsync();
+
+        (await ReadColumnAsync(scope, "TestColumn")).Should().Equal("first", "second");
+        // The count guards against a rebuild that lost every row and still looks "all null".
+        (await ReadColumnAsync(scope, "AddTestColumn")).Should()
+            .HaveCount(2)
+            .And.OnlyContain(v => v == null);
+    }
+
     [Fact]
     public async Task AddColumn_ColumnWithSameNameExists_TableWithoutDuplicateColumns()
     {
@@ -47,6 +83,20 @@
     }
 
     [Fact]
+    public async Task AddColumn_ColumnWithSameNameExistsWithRows_KeepsExistingValues()
+    {
+        const string columns = $"{MainColumnDefinition}, AddTestColumn TEXT";
+        using var scope = new TestTableScope(columns);
+        await InsertRowsAsync(scope, "AddTestColumn", "first", "second");
+        var sut = new Database.Helpers.TableSchemaUpdater(scope.Connection, scope.Transaction);
+
+        await sut.AddColumnAsync(scope.TableName, "AddTestColumn", "TEXT");
+        await sut.ApplyAsync();
+
+        (await ReadColumnAsync(scope, "AddTestColumn")).Should().Equal("first", "second");
+    }
+
+    [Fact]
     public async Task RenameColumn_ColumnToRenameExists_SuccessfullyRename()
     {
         const string columns = $"{MainColumnDefinition}, OldNameTestColumn TEXT";
@@ -65,6 +115,20 @@
             .And.NotContain(c => c.Name == "OldNameTestColumn");
     }
     
+    [Fact]
+    public async Task RenameColumn_ColumnWithRows_ValuesMovedToNewName()
+    {
+        const string columns = $"{MainColumnDefinition}, OldNameTestColumn TEXT";
+        using var scope = new TestTableScope(columns);
+        await InsertRowsAsync(scope, "OldNameTestColumn", "first", "second");
+        var sut = new Database.Helpers.TableSchemaUpdater(scope.Connection, scope.Transaction);
+
+        await sut.RenameColumnAsync(scope.TableName, "OldNameTestColumn", "NewNameTestColumn");
+        await sut.ApplyAsync();
+
+        (await ReadColumnAsync(scope, "NewNameTestColumn")).Should().Equal("first", "second");
+    }
+
     [Fact]
     public async Task RenameColumn_ColumnToRenameNotExists_SkipRenameWithoutException()
     {
@@ -102,6 +166,21 @@
     }
     
     [Fact]
+    public async Task DropColumn_OtherColumnsWithRows_KeepsRemainingValues()
+    {
+        const string columns = $"{MainColumnDefinition}, TestColumn TEXT, KeptTestColumn TEXT";
+        using var scope = new TestTableScope(columns);
+        await InsertRowsAsync(scope, "KeptTestColumn", "first", "second");
+        var sut = new Database.Helpers.TableSchemaUpdater(scope.Connection, scope.Transaction);
+
+        await sut.DropColumnAsync(scope.TableName, "TestColumn");
+        await sut.ApplyAsync();
+
+        (await ReadColumnAsync(scope, "Id")).Should().Equal("1", "2");
+        (await ReadColumnAsync(scope, "KeptTestColumn")).Should().Equal("first", "second");
+    }
+
+    [Fact]
     public async Task DropColumn_ColumnToDropNotExists_SkipDropWithoutException()
     {
         using var scope = new TestTableScope(MainColumnDefinition);
@@ -140,6 +219,25 @@
     }
     
     [Fact]
+    public async Task RenameAddColumn_TableWithRows_RenamedColumnKeepsValuesAndNewColumnIsEmpty()
+    {
+        const string columns = $"{MainColumnDefinition}, AddTestColumn TEXT";
+        using var scope = new TestTableScope(columns);
+        await InsertRowsAsync(scope, "AddTestColumn", "first", "second");
+        var sut = new Database.Helpers.TableSchemaUpdater(scope.Connection, scope.Transaction);
+
+        // The values must follow the rename; the re-added AddTestColumn starts without data.
+        await sut.RenameColumnAsync(scope.TableName, "AddTestColumn", "NewNameTestColumn");
+        await sut.AddColumnAsync(scope.TableName, "AddTestColumn", "TEXT");
+        await sut.ApplyAsync();
+
+        (await ReadColumnAsync(scope, "NewNameTestColumn")).Should().Equal("first", "second");
+        (await ReadColumnAsync(scope, "AddTestColumn")).Should()
+            .HaveCount(2)
+            .And.OnlyContain(v => v == null);
+    }
+
+    [Fact]
     public async Task AddDropColumn_AddDropAddWithSameName_ExecuteSuccessfully()
     {
         using var scope = new TestTableScope(MainColumnDefinition);
@@ -158,4 +256,22 @@
         tableColumns.Should()
             .ContainSingle(c => c.Name == "AddTestColumn");
     }
+
+    [Fact]
+    public async Task DropAddColumn_ExistingColumnWithRows_OldValuesDoNotReturn()
+    {
+        const string columns = $"{MainColumnDefinition}, AddTestColumn TEXT";
+        using var scope = new TestTableScope(columns);
+        await InsertRowsAsync(scope, "AddTestColumn", "first", "second");
+        var sut = new Database.Helpers.TableSchemaUpdater(scope.Connection, scope.Transaction);
+
+        // Drop then add on one name must give an empty column, so the steps cannot be merged away.
+        await sut.DropColumnAsync(scope.TableName, "AddTestColumn");
+        await sut.AddColumnAsync(scope.TableName, "AddTestColumn", "TEXT");
+        await sut.ApplyAsync();
+
+        (await ReadColumnAsync(scope, "AddTestColumn")).Should()
+            .HaveCount(2)
+            .And.OnlyContain(v => v == null);
+    }
 }
